The resource list's inspector offers "Reload sounds from folders", and the same for text, sprites and prefabs, but nothing stands behind those entries, so every array has to be filled by hand. Make all four work in the editor. Each entry that names a folder should be refilled with the matching assets lying directly in it, and lookups should then serve the new content. Sprite entries need an optional `folder` setting, which must not affect their keys. Entries with no folder, or with one that does not exist, must keep their data. Player builds must not change.

The four asset arrays each carry a ContextMenuItem attribute, and each attribute names a method: ReloadSoundsFromFolders, ReloadTextFromFolders, ReloadSpritesFromFolders and ReloadPrefabsFromFolders. The class is a complete, non-partial class and has none of them. The inspector therefore advertises an operation that cannot happen, and whoever maintains the asset drags clips and prefabs in one at a time. A file added to a folder later stays unknown to the list until somebody remembers to add it.

The fix is to supply those four methods under exactly the names the attributes already use. Renaming the attributes or dropping the menu entries would also end the mismatch, but it would throw away the useful part. The entries for sounds, text and prefabs already have a folder string, so the data needed to do the work is mostly there.

Three of the kinds share the generic AssetFolder struct, so one generic method can refill any of those arrays given a search filter. Sprites use AssetFolderSprite, which holds only a prefix and the data. I could treat the prefix as the directory, but a prefix is part of a key and need not match any real path. Guessing could replace a hand-filled entry with whatever happens to sit in a directory of the same name. An explicit folder field on the sprite struct is clearer, and its key building stays as it is.

I place the new field after prefix. Existing saved lists simply lack a value for it, which means an empty folder, and an empty folder means the entry is left alone. Code that creates sprite entries with object initialisers keeps compiling, since nothing is renamed or removed.

The next question is what a folder string points at. The header says a key joins the global prefix, a per-folder prefix and the asset's name, so a folder can reasonably be written either as a full project path or relative to the global prefix. I try it first as a project path and then under the prefix. With global prefix "Assets/Game" and folder "Sounds", the first attempt is "Sounds", which is not a project folder, and the second is "Assets/Game/Sounds". A folder written as "Assets/Music" is accepted on the first attempt if it exists. Outer slashes are trimmed beforehand, because the validity check wants a clean path.

The asset search descends into subfolders, and here that would be wrong. Keys use the asset's name and not its subfolder, so a clip from a nested directory would appear under the parent's prefix. I keep only direct children, by checking that the last slash in the asset path sits right at the end of the source folder. For "Assets/Game/Sounds", which is 18 characters long, "Assets/Game/Sounds/click.wav" has its last slash at index 18 and is kept. "Assets/Game/Sounds/Loops/rain.wav" has it at index 24 and is passed over. Anyone who wants the loops adds a second entry for that folder.

Today, choosing the sounds entry for that list leaves audioClips exactly as it was, because there is no method to run. With the new method, the entry's data becomes an array containing the click clip, and the next lookup builds its map from that array.

Loading differs by kind. A sprite is a sub-asset of its texture, and a sheet can hold many, so for sprites I load everything at the path. Doing the same for a prefab would bring in its child objects as well, so the other kinds load only the main asset. In both cases I accept only assets whose type is exactly the one requested. That drops the texture beside its sprites. It also keeps scripts out of the text list, since a script asset derives from TextAsset.

Names can collide inside one folder: click.wav and click.ogg both load as an asset named "click". Both would get the same key, and the map building probably throws on a repeated key, which would turn a convenient reload into broken lookups. I keep the first by path order and log a warning naming the skipped file. Sorting the paths ordinally makes that choice repeatable, and it also avoids needless reordering in the saved asset. Collisions between two separate entries are a matter of how prefixes are configured, and I leave those alone.

An entry that names a missing folder should not be emptied, because a typo or a moved directory would then wipe a working array. The loader reports failure and the caller keeps the old data, with a warning that quotes the folder. An existing folder with no matching assets is different: it gives an empty array, because that is what the folder contains. Assets that were dragged into a folder entry from elsewhere do disappear on reload, which follows from asking for the folder's contents.

Caching needs care. The maps are built lazily and kept, and ClearCache has an empty body, so a list that has already served a lookup would go on serving the old assets after a reload. Each reload method sets its own map to null once the arrays are refilled. I leave ClearCache as it is, since other code may call it at any moment and its behaviour is a separate question. The header and the note above AudioMap both describe the map as simply kept, so both need to mention the reload.

The change is recorded with Undo before the arrays are touched, and the object is marked dirty afterwards so the result gets saved. An undo restores the arrays but does not rebuild a map that was created between the reload and the undo. That is the same staleness a manual inspector change already has, so I accept it.

All of this needs UnityEditor, which does not exist in a player. The import, the four methods and the helpers sit under UNITY_EDITOR, while the new sprite field stays outside it so that the serialized layout is the same in both. The Player program creates a list in code, assigns text folders with their data, and gives empty arrays for the other kinds; it never goes through the menu, so it compiles and resolves as it does today.

A useful edit-mode test would create a temporary folder with two clips, one nested clip and a pair sharing a name, run the reload, and check the resulting array along with a lookup made both before and after. Further cases should pin down that a missing folder keeps its data, that a sprite sheet yields all its sprites, and that setting a sprite folder leaves the keys untouched. A prefab with children should come back as exactly one object. I would also compile without the editor symbol, since a stray editor call outside the guard shows up only there.

@@ -1,13 +1,16 @@
 /*
  * ScriptableObject catalogue that serves sounds, text, sprites and prefabs by path-like keys. Each
  * key joins the global prefix, a per-folder prefix and the asset's name. Each map is built on
- * first access and then kept, because ClearCache leaves it intact. Sounds, text and prefabs share
- * MakeAssetDictionary. Sprites build their keys inline from the entry prefix alone, with no
- * absolute-path handling.
+ * first access and then kept, because ClearCache leaves it intact; only a reload from folders in
+ * the editor drops it. Sounds, text and prefabs share MakeAssetDictionary. Sprites build their
+ * keys inline from the entry prefix alone, with no absolute-path handling.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace NorviVan
 {
@@ -20,6 +23,10 @@
 		public struct AssetFolderSprite
 		{
 			public string prefix;
+			/// <summary>
+			/// Where "Reload sprites from folders" looks; it plays no part in the keys.
+			/// </summary>
+			public string folder;
 			public Sprite[] data;
 		}
 
@@ -38,8 +45,16 @@
 
 		Dictionary<string, AudioClip> audioMap;
 
-		/// <summary>
-		/// Built lazily on first lookup and reused after that.
+#if UNITY_EDITOR
+		void ReloadSoundsFromFolders()
+		{
+			ReloadFolders(audioClips, "t:AudioClip");
+			audioMap = null;
+		}
+#endif
+
+		/// <summary>
+		/// Built lazily on first lookup and reused until a reload from folders drops it.
 		/// </summary>
 		Dictionary<string, AudioClip> AudioMap
 		{
@@ -63,6 +78,14 @@
 
 		Dictionary<string, TextAsset> textAssetMap;
 
+#if UNITY_EDITOR
+		void ReloadTextFromFolders()
+		{
+			ReloadFolders(textAssets, "t:TextAsset");
+			textAssetMap = null;
+		}
+#endif
+
 		Dictionary<string, TextAsset> TextAssetMap
 		{
 			get
@@ -110,6 +133,22 @@
 		public AssetFolderSprite[] sprites;
 
 		Dictionary<string, Sprite> spriteMap;
+
+#if UNITY_EDITOR
+		void ReloadSpritesFromFolders()
+		{
+			Undo.RecordObject(this, "Reload from folders");
+
+			for (var i = 0; i < sprites.Length; i++)
+			{
+				if (TryLoadFolder(sprites[i].folder, "t:Sprite", out Sprite[] loaded))
+					sprites[i].data = loaded;
+			}
+
+			EditorUtility.SetDirty(this);
+			spriteMap = null;
+		}
+#endif
 
 		Dictionary<string, Sprite> SpriteMap
 		{
@@ -162,6 +201,15 @@
 		public AssetFolder<GameObject>[] prefabs;
 
 		Dictionary<string, GameObject> _prefabMap;
+
+#if UNITY_EDITOR
+		void ReloadPrefabsFromFolders()
+		{
+			ReloadFolders(prefabs, "t:Prefab");
+			_prefabMap = null;
+		}
+#endif
+
 		Dictionary<string, GameObject> PrefabMap
 		{
 			get
@@ -180,6 +228,101 @@
 		{
 			return PrefabMap.GetValueOrDefault(id);
 		}
+
+#if UNITY_EDITOR
+		/// <summary>
+		/// Refills every entry that names a folder. Entries without one, or whose folder does not
+		/// exist, keep their data.
+		/// </summary>
+		void ReloadFolders<T>(AssetFolder<T>[] entries, string filter) where T : UnityEngine.Object
+		{
+			Undo.RecordObject(this, "Reload from folders");
+
+			for (var i = 0; i < entries.Length; i++)
+			{
+				if (TryLoadFolder(entries[i].folder, filter, out T[] loaded))
+					entries[i].data = loaded;
+			}
+
+			EditorUtility.SetDirty(this);
+		}
+
+		/// <summary>
+		/// Loads the assets lying directly in a folder, ordered by path. Subfolders are left out
+		/// because keys carry only the asset's name.
+		/// </summary>
+		bool TryLoadFolder<T>(string folder, string filter, out T[] loaded) where T : UnityEngine.Object
+		{
+			loaded = null;
+
+			if (string.IsNullOrEmpty(folder))
+				return false;
+
+			var source = FindSourceFolder(folder);
+
+			if (source == null)
+			{
+				Debug.LogWarning("Folder '" + folder + "' was not found, its entry is unchanged.", this);
+				return false;
+			}
+
+			var paths = new List<string>();
+
+			foreach (var guid in AssetDatabase.FindAssets(filter, new[] { source }))
+			{
+				var path = AssetDatabase.GUIDToAssetPath(guid);
+
+				// The search is recursive; a direct child has its last slash right after the folder.
+				if (path.LastIndexOf('/') == source.Length && !paths.Contains(path))
+					paths.Add(path);
+			}
+
+			paths.Sort(StringComparer.Ordinal);
+
+			var names = new HashSet<string>();
+			var assets = new List<T>();
+
+			foreach (var path in paths)
+			{
+				// Sprites are sub-assets of their texture. A prefab's sub-assets are its children,
+				// so every other kind takes the main asset only.
+				var candidates = typeof(T) == typeof(Sprite)
+					? AssetDatabase.LoadAllAssetsAtPath(path)
+					: new[] { AssetDatabase.LoadMainAssetAtPath(path) };
+
+				foreach (var asset in candidates)
+				{
+					// The exact type keeps out scripts, which derive from TextAsset.
+					if (asset == null || asset.GetType() != typeof(T))
+						continue;
+
+					if (names.Add(asset.name))
+						assets.Add((T)asset);
+					else
+						Debug.LogWarning("Skipped '" + asset.name + "' from '" + path + "', the name is already taken in that folder.", this);
+				}
+			}
+
+			loaded = assets.ToArray();
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the folder as a project path first, then as a path under the global prefix.
+		/// Returns null when neither exists.
+		/// </summary>
+		string FindSourceFolder(string folder)
+		{
+			var path = folder.Trim('/');
+
+			if (AssetDatabase.IsValidFolder(path))
+				return path;
+
+			path = (prefix + "/" + path).Replace("//", "/");
+
+			return AssetDatabase.IsValidFolder(path) ? path : null;
+		}
+#endif
 
 		public override void ClearCache()
 		{
